The optimisation-changes notification provides the list of changed items and three commands, but no wording. The view has to come up with its own heading, explanation and button captions. It cannot easily fit them to how many changes were detected, so a single change and several changes get the same generic text.

The notification's backing model should supply the heading, a short explanation and the button captions, all worded for the number of listed changes (for example one setting versus three). That way the popup reads correctly and every caller shows the same text.

Today the view model exposes `Items`, `NotificationDuration` and the three commands. The items come from a sequence the caller hands in, and the constructor copies them into a fresh `ObservableCollection`. Nothing in the class describes the notification in words. Whatever heading or button caption the popup shows has to live in the view. A view cannot do simple count-dependent phrasing without a converter or extra logic of its own, so the text is most likely fixed. "Settings were changed" then reads oddly when exactly one setting changed, and "Undo change" reads oddly when several did.

The class already knows everything the wording depends on. It holds the copied items, and it defines what each command does. Close only logs and raises `CloseHandler`. Go-to publishes `SelectView("OptimizationView")` and `ShowApplication(Activate)`. Undo publishes `RevertOptimizationSettings(Items)`. So the view model is the right place to own the text, and the view can bind to plain strings.

I want three count-dependent strings and two fixed captions. `Title` becomes "1 optimization setting changed" when exactly one item is listed, and "{count} optimization settings changed" otherwise. `Message` says whether the setting or the settings below no longer match the applied optimisation. `UndoButtonText` is "Undo change" for one item and "Undo all changes" for more. That makes clear the undo covers every listed entry, which matches what `UndoCommand` sends. The close and review captions do not depend on the count. I keep them in private constants next to `_defaultNotificationDuration` and expose them through expression-bodied properties, the same way `NotificationDuration` wraps its constant.

I compute the three count-dependent strings once in the constructor, right after `Items` is built, and store them in get-only properties. The alternative is to make them expression-bodied over `Items.Count`. That would only help if the collection changed afterwards, and then the view would also need change notifications I would have to raise through `BaseViewModel`. The existing comment already says the items are a snapshot taken at construction, so later changes to the caller's sequence do not reach the notification. Computing the text from the same snapshot keeps the texts consistent with that design. The catch is that if someone mutates `Items` directly after construction, the texts go stale. Nothing in this class does that, and the caller only builds the view model, hooks `CloseHandler` and shows it with `NotificationDuration`.

For an edge case, take an empty item sequence. The count is 0, which is not 1, so `Title` reads "0 optimization settings changed" and the plural message and "Undo all changes" apply. That is grammatical, if unlikely in practice, because the caller probably only raises the notification when something was detected. I do not add a special zero branch, since that would invent a state the notification is not meant to show.

Two examples. With one item, nothing in the view model today describes it. After the change, `Title` is "1 optimization setting changed", `Message` is "The setting below no longer matches the applied optimization." and `UndoButtonText` is "Undo change". With three items, today there is still no text. Afterwards `Title` is "3 optimization settings changed", `Message` uses the plural form and `UndoButtonText` is "Undo all changes". In both cases `CloseButtonText` is "Dismiss" and `GoToOptimizationViewButtonText` is "Review settings".

Nothing existing changes. The constructor signature, `CloseHandler`, `NotificationDuration`, the commands, their log lines and their publish order all stay as they are. The caller keeps compiling and behaving the same, and it only gains properties the view may bind to. The file's header comment describes the class's responsibilities, so I extend it to say the class now also supplies the notification's wording. The XAML for the popup should then bind to these properties instead of literal text. That binding lives outside this class and still has to be updated.

A test should build the view model with one item and with several, and assert the exact `Title`, `Message` and `UndoButtonText` for each. It should also check that changing the source list after construction does not change `Title`, and that the two fixed captions are independent of the count.

@@ -3,6 +3,8 @@
  * close, jump to the optimisation view, and undo the changes. Each command logs the user's choice,
  * publishes any needed hub messages and then raises CloseHandler. The window hosting the
  * notification is expected to close itself from that event.
+ * The heading, summary and button captions of the notification are also supplied here, worded
+ * for the number of listed changes, so the view needs no pluralisation of its own.
  */
 using AbCommons.Commands;
 using AbCommons.ViewModels;
@@ -36,7 +38,25 @@
         public ICommand GoToOptimizationViewCommand { get; }
         public ICommand UndoCommand { get; }
 
+        /// <summary>
+        /// Heading of the notification, e.g. "1 optimization setting changed" or
+        /// "3 optimization settings changed".
+        /// </summary>
+        public string Title { get; }
+        /// <summary>
+        /// One-line explanation shown under the heading, singular or plural to match Items.
+        /// </summary>
+        public string Message { get; }
+        /// <summary>
+        /// Caption of the undo button; makes clear whether one or all listed changes are reverted.
+        /// </summary>
+        public string UndoButtonText { get; }
+        public string GoToOptimizationViewButtonText => _goToOptimizationViewButtonText;
+        public string CloseButtonText => _closeButtonText;
+
         private const int _defaultNotificationDuration = 15000;
+        private const string _goToOptimizationViewButtonText = "Review settings";
+        private const string _closeButtonText = "Dismiss";
 
         private readonly IAbLog _log;
         private readonly IMessageHub _messageHub;
@@ -50,6 +70,19 @@
             // The items are copied into a new collection, so later changes to the passed sequence
             // do not reach the notification.
             Items = new ObservableCollection<OptimizationItemViewModel>(items);
+
+            // The texts are worded from the same snapshot of items, so they always describe
+            // exactly the list the notification shows.
+            var count = Items.Count;
+            Title = count == 1
+                ? "1 optimization setting changed"
+                : $"{count} optimization settings changed";
+            Message = count == 1
+                ? "The setting below no longer matches the applied optimization."
+                : "The settings below no longer match the applied optimizations.";
+            UndoButtonText = count == 1
+                ? "Undo change"
+                : "Undo all changes";
 
             CloseCommand = new RelayCommand(o =>
             {
